The callback that wires prefabs is handed some of them while they are still half built. A broken piece is wired before it has its renderer, its material or its rotation. An arch is wired while the later arches of its plate do not exist yet and before a finish plate has its tag. Anything the wiring looks up at that moment is silently missing from every copy taken from the pool. Wiring should only ever run on a prefab that stands complete, with the arches still wired in slot order and ahead of their plate.

The fault is one of order. `Prefab<T>` creates an inactive object, adds the one component, calls `wire` on it and returns it. That suits a prefab which is nothing but that component. It does not suit a broken piece, because the loop that makes those goes on working after `Prefab<ArchBroken>("broken" + i, wire)` has returned: it adds a `MeshRenderer`, sets `material` and turns the transform by `i * 45f`. By then the callback has already run and does not run again for that piece.

Piece 3 shows it. Under the present lines `wire` receives an `ArchBroken` on an object named `broken3` that has no `MeshRenderer`, no material assigned by this code, and no turn applied. The renderer, the material and the 135° turn all arrive afterwards. Under the new lines the same call receives the piece with the renderer on it, the material set and the 135° rotation in place.

What `wire` does with a component is decided by the caller. The scene setup passes one callback to both `Fill` and `Lists`, so it is probably a general routine that fills a component's references from the objects around it. If so, a renderer lookup on a broken piece finds nothing today, and the pooled copies inherit the hole. I infer that from the signature and the use, so the callback itself still has to be checked. The order is wrong for any callback that looks at its object, though, and right for none in particular.

`Plate` already half knows this. It passes null to `Prefab<Plate>` so that the plate is not wired at once, and calls `wire(plate)` at the very end. Its arches do not get the same care: each is wired inside the loop, as soon as its `index` is set. For a layout such as `NNNNNF--`, arch 0 is wired when it is the only arch under the plate, and only arch 5 sees all six. For `EEEEEEEE`, all eight arches are wired before the plate is tagged `Finish`. With the new lines every arch is collected first, the tag is set, and only then are they wired, so each sees the full set and the final tag.

The smallest repair would be to pass null for the broken piece as well and wire it by hand at the end. I do not like building on that, because a null callback that means "I will do it later" is easy to miss, and missing it is how the broken piece went wrong. I prefer two forms of `Prefab<T>`: one with only a name, which returns an unwired object for the caller to finish, and one with the callback, for prefabs that consist of their component alone. Which one a caller picks then says whether more building follows.

I also consider giving `Prefab<T>` a second callback that builds the rest before the wiring. It would enforce the order, but the whole body of `Plate` would move into a lambda for little gain. Plain sequential code that ends in a `wire` call fits what `Plate` already does. The broken piece gets a method of the same shape, taking a name, a slot and the callback, and the loop in `Fill` is reduced to putting its result in a pool.

The sequence of calls matters too, since a plate's wiring may rely on its arches having been wired. Collecting the arches in a list as the loop visits the slots keeps them in slot order, and `wire(plate)` still comes after the last of them. Gaps are skipped before an arch is made, so they never enter the list. What changes for the callback is only how much of the object exists when it is called.

One side effect needs a look. Today the material is assigned after the wiring, so it replaces anything the callback may have put in that field. Once the wiring comes last, a callback that overwrites fields already set would win instead. I consider that unlikely, because `arch.index` is already set before its wiring and would suffer in the same way, but it belongs on the list when checking the callback.

The form with the callback keeps its tolerance of a null `wire`, since narrowing that is no part of this problem. `Plate` calls `wire` directly already, and the broken piece now does so as well. The summary of the class gains a sentence on the rule, because the order is something the next person to add a prefab has to know.

A test should pass a recording callback and look at the state at the moment of each call, since the finished prefabs look the same either way. For each broken piece it should find a `MeshRenderer`, a material and the rotation for its slot. For a plate with gaps it should find that every arch already has all its siblings, that the calls come in ascending `index`, and that the plate follows them. For a finish plate the tag should be there when the first arch is wired.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Telretor.Application;
 using Telretor.Application.Entities;
@@ -11,7 +12,8 @@
 	/// arch tagged Normal (N), Fail (F) or Finish (E), or is a gap (-). The ball falls 7 units off the axis, through
 	/// slot 0 of a plate that is not turned. An arch's box reaches 1.2 above and below the plate, so the ball
 	/// (radius 1) resting 2 above a plate, where the game puts it after a landing, touches it. Prefabs sit inactive
-	/// under an inactive "Prefabs" object.
+	/// under an inactive "Prefabs" object. All that this class builds of a prefab stands before any of it is wired, so
+	/// the wiring finds its renderers, its tags and the other arches of its plate.
 	/// </summary>
 	static class Pools
 	{
@@ -43,11 +45,7 @@
 			elements.md = new Elements.Group { pools = new Elements.Pool[8] };
 			for (int i = 0; i < 8; i++)
 			{
-				ArchBroken piece = Prefab<ArchBroken>("broken" + i, wire);
-				piece.gameObject.AddComponent<MeshRenderer>();
-				piece.material = new Material(Shader.Find("Standard"));
-				piece.transform.localRotation = Quaternion.Euler(0f, i * 45f, 0f);
-				elements.md.pools[i] = Pool(piece);
+				elements.md.pools[i] = Pool(Broken("broken" + i, i, wire));
 			}
 		}
 
@@ -78,20 +76,28 @@
 			return group;
 		}
 
+		/// <summary>A prefab that is its component alone: there is nothing to add, so it is wired at once.</summary>
 		static T Prefab<T>(string name, Action<Component> wire) where T : Component
+		{
+			T component = Prefab<T>(name);
+			wire?.Invoke(component);
+			return component;
+		}
+
+		/// <summary>A prefab with more to be added to it: the caller builds the rest and wires it last.</summary>
+		static T Prefab<T>(string name) where T : Component
 		{
 			GameObject prefab = new GameObject(name);
 			prefab.SetActive(false);
 			prefab.transform.SetParent(prefabs, false);
-			T component = prefab.AddComponent<T>();
-			wire?.Invoke(component);
-			return component;
+			return prefab.AddComponent<T>();
 		}
 
 		/// <summary>A plate: its arches are children turned by 45° each, with a box collider out at the ball's radius.</summary>
 		static Plate Plate(string name, string layout, Action<Component> wire)
 		{
-			Plate plate = Prefab<Plate>(name, null);
+			Plate plate = Prefab<Plate>(name);
+			List<Arch> arches = new List<Arch>();
 			for (int i = 0; i < layout.Length; i++)
 			{
 				if (layout[i] == '-')
@@ -108,15 +114,31 @@
 				segment.AddComponent<MeshRenderer>();
 				Arch arch = segment.AddComponent<Arch>();
 				arch.index = i;
-				wire(arch);
+				arches.Add(arch);
 			}
 			// A finish plate is tagged as its arches are: its break scores nothing (Entities/Plate.BreakOut).
 			if (layout.IndexOf('E') >= 0)
 			{
 				plate.gameObject.tag = "Finish";
 			}
+			// Only now is the plate complete: the arches are wired in slot order, then the plate itself.
+			foreach (Arch arch in arches)
+			{
+				wire(arch);
+			}
 			wire(plate);
 			return plate;
 		}
+
+		/// <summary>A piece of a broken plate, turned as the arch of its slot is.</summary>
+		static ArchBroken Broken(string name, int slot, Action<Component> wire)
+		{
+			ArchBroken piece = Prefab<ArchBroken>(name);
+			piece.gameObject.AddComponent<MeshRenderer>();
+			piece.material = new Material(Shader.Find("Standard"));
+			piece.transform.localRotation = Quaternion.Euler(0f, slot * 45f, 0f);
+			wire(piece);
+			return piece;
+		}
 	}
 }
